The drag diagnostic log is supposed to explain why a dragged file or mail is not accepted, but text stored as UTF-16 inside byte or stream content is hard to read there. Every second character is a dot, umlauts vanish, and anything beyond the first 160 bytes never appears. Such text, typically file names, should also appear in clear on the same log line, with its position in the content, even when it starts somewhat later. Content without such text must be logged exactly as today, and streams that cannot be rewound must not be read any further than now.

The purpose of this class is to let somebody look at the log and understand why a drop is refused. For byte content that rests entirely on AusBytes, which prints a hex column and then the same bytes as characters. A byte from 32 to 126 appears as itself and everything else becomes a dot. That suits ASCII and says enough about binary data, but it treats UTF-16 badly, and UTF-16 is the usual encoding for names on Windows.

A small input shows it. The name Müll.pdf in UTF-16 is sixteen bytes, 4d 00 fc 00 6c 00 6c 00 2e 00 70 00 64 00 66 00. Today the readable half comes out as "M...l.l...p.d.f.". The zero bytes, the ü and the real full stop all turn into the same dot, so the name can only be recovered by decoding the hex by hand. That is the work the log should spare its reader.

The second cause is the amount examined. AusBytes limits itself to Math.Min(ProbeBytes, bytes.Length), so at most 160 bytes are considered. A structure that puts a binary header before the name loses part of it: with a header of 76 bytes, 84 bytes remain, which is 42 UTF-16 characters. If the name starts at byte 200, nothing of it is shown at all. MainWindow logs both OnDragOver and OnDrop through this class, so both entries suffer in the same way.

The simplest remedy would be to raise ProbeBytes. I decide against it, because the hex column would grow for every format, each byte costing three characters there, and the log would become harder to read without the text becoming any clearer. I keep 160 for hex and its character column and add a separate constant, TextSuchBytes, set to 1024, that only governs how far the search for text goes. The comment on ProbeBytes has to say that it now concerns the hex display alone.

Another route is to decode the whole content with Encoding.Unicode. That fails in the other direction: two neighbouring ASCII bytes form a perfectly valid character from some unrelated script, so ordinary ASCII content would produce a line of nonsense. It would also turn a binary header into noise. Parsing particular clipboard structures by their format name is more exact, but it ties a general diagnostic to a few known layouts and helps least with the unknown formats it exists for.

So I look for runs instead. A byte pair counts as readable when its high byte is zero and its low byte is either printable ASCII or at least 160, which covers the umlauts and the rest of the Latin-1 letters. The demand for a zero byte after every character is what keeps plain ASCII out. The price is that a character such as the euro sign, whose high byte is not zero, breaks a run in two. For a diagnostic I accept that, since the parts on either side still appear when they are long enough.

A run must have at least four characters, held in MindestTextZeichen. Small numbers in binary headers can easily look like one or two characters, and without a floor they would bury the real finds. Four is low enough for a name such as a.txt, which has five. A thirty-two-bit value such as 41 00 00 00 gives a single A followed by a zero pair, so it ends after one character and is dropped.

The search moves one byte at a time until it finds a readable pair, and then two bytes at a time within the run. That way the text may begin at an odd position, and I need no assumption about the length of whatever precedes it. Big-endian text is not a goal. Read this way it may be picked up one byte shifted and lose its last character, which is tolerable because the hex column still shows the true bytes.

Each find carries its byte position, so Müll.pdf now yields the familiar line followed by " | UTF-16: @0 'Müll.pdf'". With 200 zero bytes before Angebot.pdf, the hex part still shows 160 zeros, while the new section reads @200 'Angebot.pdf'. The position is worth its few characters because it tells the reader that a header comes first and how long it is. Several finds are joined with a semicolon and passed through Kuerze, which keeps the section to a sensible length, probably by the existing ProbeZeichen limit of 400.

When a run reaches the edge of the searched area and the content is longer than that area, the text may continue. I put an ellipsis inside the quotes then, so that nobody takes a cut name for the complete one. It can also appear when the name happens to end exactly at the edge, which is why the comment says only that the text may go on. When the content itself ends there, no ellipsis appears.

Streams need more care. AusStrom allocates a buffer of ProbeBytes and reads once into it, so the search would never see more than 160 bytes. For a seekable stream I can use the larger buffer safely, because the position is set back to zero afterwards. For one that cannot seek, every byte the log reads is gone for whoever wants the data next. There the buffer stays at 160, so the diagnostic takes no more than it does today, and a name further back simply remains unseen. The remark about a short Read has to speak of the buffer now.

Content without a find returns exactly the present line. The five ASCII bytes of Hallo still give "5 Bytes: 48 61 6c 6c 6f -> Hallo" with nothing after it, and so does empty content apart from its zero count, as the search loop never starts. The extra work is bounded by 1024 bytes per content, which matters because OnDragOver can fire often during one drag.

Tests should pin the Müll.pdf line in full, the name at position 200, and a name behind an odd-length header. They should also check that three characters produce no section while four do, and that Hallo stays unchanged. For the edge, content of 3000 bytes filled with UTF-16 letters should show the ellipsis, and a name ending well inside should not. Finally, a seekable stream should give the same find as the equivalent array and stand at position zero afterwards, while a non-seekable one should have been asked for no more than 160 bytes.

@@ -15,11 +15,20 @@
 /// Inhalts ins DebugLog. Damit lässt sich nachvollziehen, warum eine gezogene Datei oder Mail nicht
 /// angenommen wurde.
 /// </para>
+///
+/// <para>Steckt in einem Byte-Inhalt oder Strom Text in UTF-16 (unter Windows typisch für
+/// Dateinamen), so wird er zusätzlich im Klartext gezeigt, samt der Stelle, an der er beginnt.
+/// </para>
 /// </summary>
 public static class ZiehgabenProtokoll
 {
-    /// <summary>Wie viele Bytes eines Inhalts höchstens gezeigt werden.</summary>
+    /// <summary>Wie viele Bytes eines Inhalts höchstens als Hex gezeigt werden.</summary>
     public const int ProbeBytes = 160;
+    /// <summary>Wie viele Bytes eines Inhalts höchstens nach UTF-16-Text durchsucht werden. Mehr als
+    /// <see cref="ProbeBytes"/>, weil vor einem Dateinamen oft erst ein binärer Kopf steht.</summary>
+    public const int TextSuchBytes = 1024;
+    /// <summary>Ab wie vielen lesbaren Zeichen in Folge ein Fund als UTF-16-Text gilt.</summary>
+    public const int MindestTextZeichen = 4;
     /// <summary>Wie viele Zeichen eines Textes höchstens gezeigt werden.</summary>
     public const int ProbeZeichen = 400;
 
@@ -100,15 +109,18 @@
     }
 
     /// <summary>Liest den Anfang eines durch die Ziehgabe angebotenen Stroms und zeigt ihn wie
-    /// <see cref="AusBytes"/>.</summary>
+    /// <see cref="AusBytes"/>. Ein Strom, der sich nicht zurückspulen lässt, wird nur bis
+    /// <see cref="ProbeBytes"/> gelesen, denn was hier gelesen wird, fehlt dem nächsten Leser.</summary>
     private static string AusStrom(Stream strom)
     {
         try
         {
             if (strom.CanSeek) strom.Position = 0;
-            var bytes = new byte[ProbeBytes];
-            // A single Read may return fewer than ProbeBytes even when more data exists; for a
-            // sample that is acceptable.
+            // Only a seekable stream is read far enough for the whole text search, because it can
+            // be rewound afterwards.
+            var bytes = new byte[strom.CanSeek ? TextSuchBytes : ProbeBytes];
+            // A single Read may return fewer bytes than the buffer holds even when more data
+            // exists; for a sample that is acceptable.
             int gelesen = strom.Read(bytes, 0, bytes.Length);
             if (strom.CanSeek) strom.Position = 0;                  // zurückspulen für den nächsten Leser
 
@@ -119,7 +131,8 @@
         catch (Exception ex) { return $"Strom nicht lesbar: {ex.Message}"; }
     }
 
-    /// <summary>Hex und — lesbar — dieselben Bytes als Text (Nicht-Ascii als ".").</summary>
+    /// <summary>Hex und — lesbar — dieselben Bytes als Text (Nicht-Ascii als "."). Enthalten die Bytes
+    /// UTF-16-Text, folgt er dahinter im Klartext (siehe <see cref="Utf16Texte"/>).</summary>
     private static string AusBytes(byte[] bytes, long gesamt = -1)
     {
         int gezeigt = Math.Min(ProbeBytes, bytes.Length);
@@ -132,7 +145,56 @@
             text.Append(bytes[i] is >= 32 and < 127 ? (char)bytes[i] : '.');
         }
         long alle = gesamt >= 0 ? gesamt : bytes.Length;
-        return $"{alle} Bytes: {hex}-> {text}";
+        string zeile = $"{alle} Bytes: {hex}-> {text}";
+
+        // Without a find the line stays as it is, so ASCII and binary content gain no empty section.
+        List<string> funde = Utf16Texte(bytes, alle);
+        if (funde.Count == 0) return zeile;
+        return zeile + " | UTF-16: " + Kuerze(string.Join(" ; ", funde));
+    }
+
+    /// <summary>
+    /// Sucht in den ersten <see cref="TextSuchBytes"/> Bytes nach Text in UTF-16 (Little Endian) und
+    /// liefert je Fund die Stelle und den Text, z. B. <c>@76 'Angebot.pdf'</c>.
+    /// </summary>
+    /// <param name="bytes">Die vorliegenden Bytes.</param>
+    /// <param name="alle">Die Gesamtlänge des Inhalts; sie kann größer sein als das, was vorliegt.</param>
+    private static List<string> Utf16Texte(byte[] bytes, long alle)
+    {
+        List<string> funde = new List<string>();
+        int grenze = Math.Min(TextSuchBytes, bytes.Length);
+        int i = 0;
+        while (i + 1 < grenze)
+        {
+            // Step by a single byte while searching, since the text may start at an odd position
+            // behind a binary header.
+            if (!IstUtf16Zeichen(bytes[i], bytes[i + 1])) { i++; continue; }
+
+            int anfang = i;
+            StringBuilder lauf = new StringBuilder();
+            while (i + 1 < grenze && IstUtf16Zeichen(bytes[i], bytes[i + 1]))
+            {
+                lauf.Append((char)bytes[i]);
+                i += 2;
+            }
+
+            // Short runs are mostly small numbers that merely look like characters.
+            if (lauf.Length < MindestTextZeichen) continue;
+
+            // The run touches the end of the searched bytes and the content is longer: the text
+            // may go on, so it is marked with an ellipsis.
+            if (i + 1 >= grenze && alle > grenze) lauf.Append('…');
+            funde.Add($"@{anfang} '{lauf}'");
+        }
+        return funde;
+    }
+
+    /// <summary>Ob zwei Bytes ein lesbares UTF-16-Zeichen aus Latin-1 ergeben (also auch Umlaute).</summary>
+    private static bool IstUtf16Zeichen(byte tief, byte hoch)
+    {
+        // The high byte must be zero; otherwise any two ASCII bytes would pass as one character of
+        // some other script.
+        return hoch == 0 && (tief is >= 32 and < 127 || tief >= 160);
     }
 
     private static string Kuerze(string s)
